The double-coins bonus on a mini-game result screen is only paid out when the screen has a coins text field assigned. Text fields are meant to be optional: leaving one unassigned should only hide that number. Today, a screen that shows the total but not the round's coins gives the player nothing when they claim double coins, even though the x2 animation plays. The bonus should be granted whenever double coins is active and has not yet been claimed for this showing of the screen. The round's coins text, when present, should show the doubled amount.

The class fills the texts of a mini-game screen. Each UI field except experienceIcon is checked for null and skipped when unassigned. The header comment says this is the intent: every text is optional. SetDoubleCoins does not follow that rule. Its body sits inside three nested ifs: `!coinWasX2`, then `coins != null`, then `MiniGameManager.doubleGame`. The call to `MiniGameManager.ChangeCommonCoins(ScoresObserver.coins)` and the `coinWasX2 = true` that guards it both sit inside the `coins != null` block.

So the coins text, a purely visual field, decides whether the player gets paid. If a screen is built without a round-coins label, perhaps one that only shows the running total through coinCount, the method does nothing at all. The player taps the double button and the total does not move. Meanwhile OnEnable has already fired the "x2" trigger on doubleCoinsAnim, because that trigger depends only on `MiniGameManager.doubleGame` and the animator. The screen promises a bonus that the code never delivers.

Take a concrete case: 40 coins this round, double coins active, first claim since the screen was enabled. With a coins text assigned, the current code shows "80" and adds 40 to the total; the later Update shows the new total in coinCount. Without a coins text, the same click adds 0 and leaves `coinWasX2` false. Every later click also adds 0. After the change, both screens add 40 exactly once. The first screen still shows "80", and the second simply has nothing to draw.

The fix is to separate the award from the display. SetDoubleCoins should return early when the bonus was already claimed or double coins is not active. Otherwise it calls ChangeCommonCoins with the round's coins, sets `coinWasX2`, and only then refreshes the coins text if there is one. That keeps the order of the two guards the current code effectively applies. If `doubleGame` is false, nothing happens and the flag stays false, so a later call while double coins is active still works, as today. Flattening the nesting into early returns also makes the no-text path read the same as the others.

For the display I want one small private helper that writes the round's coins. It shows the doubled figure once `coinWasX2` is set and the plain figure otherwise, and it skips everything when `coins` is null. SetDoubleCoins uses it after granting the bonus. Start and OnEnable use it in place of their own copies of the `coins != null` block. That way the rule "the text shows what was paid" lives in one place and cannot drift between the three writers.

In Start and OnEnable the helper behaves exactly like the old blocks. OnEnable clears `coinWasX2` just before the call, so it writes `ScoresObserver.coins` unchanged. Start runs after the first OnEnable and before any frame in which a button could be pressed. The flag is therefore still false there, and the same plain value is written. The scores and record blocks in both methods stay as they are, since they have nothing to do with the bonus.

I considered a smaller variant: moving only `ChangeCommonCoins` and the flag out of the `coins != null` block and leaving the text write nested. That fixes the payout. But SetDoubleCoins would still carry its own formula for the doubled text next to the plain formula in Start and OnEnable. The helper costs a few lines and gives one source of truth. If the doubled display ever needs to survive a refresh, the existing flag already drives it.

I also considered refreshing `coinCount` immediately inside SetDoubleCoins so the total updates in the same frame. Update already rewrites `coinCount` from `ParameterManager.Coins` every frame, so the new total appears on the next frame, just as it does today for screens that have a coins text. Adding an extra write there would duplicate Update without fixing anything, so I leave it alone.

The amount paid does not change: the method still adds one extra copy of `ScoresObserver.coins`, not twice the amount. The existing comment ("40 coins shows 80 and adds 40 to the total") stays accurate, and I keep it next to the call. The comment about blocking repeated calls until the next OnEnable also stays true. The flag is set in the same situations as before, plus the case that used to be missed.

Edge cases follow from the same guards. With zero round coins, the method adds 0 and marks the bonus as claimed, which matches what the current code does when a text is assigned. Repeated calls in one showing add nothing after the first, for both kinds of screen. Disabling and re-enabling the panel resets the flag and allows another claim; that is the documented per-enable behaviour, and I am not changing it here. If `ScoresObserver.coins` changes between enable and click, the award uses the value at click time, as before.

The header comment has to change with the behaviour. It currently says SetDoubleCoins adds a second copy of the round's coins once per enable while double coins is active. That sentence silently assumes a coins text. I will state that the bonus is granted whether or not the coins text is assigned, and that the text, when present, shows the doubled amount. The line saying experienceIcon is not checked stays true, because I am not touching it.

Callers are unaffected at the API level. The host scene code adds MiniGameMain to a menu object and a game object with AddComponent. It probably wires SetDoubleCoins to a button, and the method's name and signature stay the same. Public fields, Start, Update and OnEnable keep their names and visibility, and the new helper is private.

A test should pin down the case that was broken. Build the component with `coins` left null, set `MiniGameManager.doubleGame` true and `ScoresObserver.coins` to 40, and call SetDoubleCoins twice. The common coins should rise by exactly 40. With a coins text assigned, the same setup should also rise by 40 and show "80". With `doubleGame` false, a call should add nothing. After turning it on, a second call should add 40. Re-enabling the component should show "40" again and allow one more claim.

@@ -3,7 +3,8 @@
  * every frame. The round's coins, score and the record for the game chosen by miniGameName are
  * read from ScoresObserver on start and each time the screen is enabled. Each text field is
  * optional and skipped when unassigned; experienceIcon is not checked. SetDoubleCoins adds a
- * second copy of the round's coins once per enable while double coins is active.
+ * second copy of the round's coins once per enable while double coins is active, whether or not
+ * the coins text is assigned; when it is, the text then shows the doubled amount.
  */
 using UnityEngine;
 
@@ -42,10 +43,7 @@
             coinCount.text = ParameterManager.Coins.ToString();
         }
 
-        if (coins != null)
-        {
-            coins.text = ScoresObserver.coins.ToString();
-        }
+        ShowRoundCoins();
 
         if (scores != null)
         {
@@ -107,10 +105,7 @@
         // Resetting here allows one doubling for each time the panel is shown.
         coinWasX2 = false;
 
-        if (coins != null)
-        {
-            coins.text = ScoresObserver.coins.ToString();
-        }
+        ShowRoundCoins();
 
         if (scores != null)
         {
@@ -155,21 +150,29 @@
 
     public void SetDoubleCoins()
     {
-        if(!coinWasX2)
+        // The bonus belongs to the round, not to the coins text: it is granted even when no coins
+        // text is assigned, and only the display is skipped then.
+        if(coinWasX2 || !MiniGameManager.doubleGame)
         {
-            if(coins != null)
-            {
-                if(MiniGameManager.doubleGame)
-                {
-                    // Shows the doubled amount but adds only one more copy of the round coins: 40
-                    // coins shows 80 and adds 40 to the total.
-                    coins.text = (ScoresObserver.coins * 2).ToString();
+            return;
+        }
 
-                    MiniGameManager.ChangeCommonCoins(ScoresObserver.coins);
-                    // Blocks repeated calls from adding the bonus again before the next OnEnable.
-                    coinWasX2 = true;
-                }
-            }
+        // Shows the doubled amount but adds only one more copy of the round coins: 40 coins shows
+        // 80 and adds 40 to the total.
+        MiniGameManager.ChangeCommonCoins(ScoresObserver.coins);
+        // Blocks repeated calls from adding the bonus again before the next OnEnable.
+        coinWasX2 = true;
+
+        ShowRoundCoins();
+    }
+
+    // Writes the round's coins, showing the doubled amount once the bonus has been granted so the
+    // text always matches what was paid.
+    private void ShowRoundCoins()
+    {
+        if(coins != null)
+        {
+            coins.text = (coinWasX2 ? ScoresObserver.coins * 2 : ScoresObserver.coins).ToString();
         }
     }
 }
